Startup does two things about updates. It offers a waiting setup package in a dialog, and it launches the silent updater when the saved upgrade settings are Autorun and Login. Neither can be changed for one start. An unattended start can stop at the prompt, and getting the updater to run once means altering saved settings.

Please accept `update:off` on the command line to skip both steps, and `update:now` to run the silent updater whatever the settings say, still offering a waiting package. Letter case should not matter. An unrecognised value should leave behaviour unchanged and be logged.

Two separate places in startup deal with updates, and neither takes any account of how the program was launched. SetupPackage asks UpdateService.ExistsSP and, when a package is waiting, shows the SetupSpTip dialog. Later, Main compares UpdateType with "Autorun" and UpdateOn with "Login", and if both match it stamps LastUpdate and prepares Updating.exe. The first depends only on whether a package exists, the second only on saved configuration.

That is awkward for anyone who wants one start to differ from the rest. A scripted launch on a machine with a waiting package stops at a modal dialog with nobody there to answer it. In the other direction, someone whose settings are not Autorun and Login has no way to get the silent run at startup short of altering those settings, and then has to remember to put them back afterwards.

The command line is the natural home for a choice that lasts one start. ExecuteArgs already recognises a few words, and "loglevel:" shows the convention for a switch that carries a value: a prefix, a colon, then the value. I follow that form, so a user who knows one knows the other. The opening comment also says switches are handled before the fixed sequence of startup steps, so the choice is settled before either update step runs.

I considered a pair of independent words such as one for skipping and one for forcing. They could both be given at once, and I would need a rule for that contradiction. A single switch with a value leaves one answer at any time: if update:off and update:now both appear, the later one wins, because each recognised value simply replaces the current mode.

Writing the choice into the upgrade configuration would also work mechanically, but it would defeat the purpose. The setting would outlive the start that asked for it. So the mode lives in a private static field that begins as BySettings and is never stored. A small private enum keeps the three states readable, where two booleans would permit a fourth, meaningless combination.

The meaning of "off" has to cover both steps. Skipping only the silent updater would leave the dialog in the way, and the dialog is the part that blocks an unattended start. In SetupPackage I test the mode before calling ExistsSP, so with updates off the service is not even asked, and the method takes its existing branch for the case where no package is found. Main's check of the return value therefore needs no change.

The meaning of "now" is narrower. It overrides the settings test and nothing else. A waiting package is still offered first, because that prompt was never governed by the settings, and the user keeps the right to decline it. If they accept, startup stops there as it does today and the silent updater is not reached in that start. If they decline, the forced run goes ahead.

I move the settings test into ShouldRunSilentUpdater and keep its two comparisons exactly as they are, including the exact, case-sensitive strings. Only the decision moves. The block it guards stays in Main, so a forced run stamps LastUpdate just as a settings-driven run does. That seems right to me, since an updater really is being started; anything reading that stamp should probably see it.

Take saved settings of "Autorun" and "Login" with the argument update:off. Under the present lines the argument matches no rule, the settings comparison is true, and the updater block runs. With the new lines ExecuteArgs passes "off" on, the mode becomes Off, SetupPackage skips its prompt, and ShouldRunSilentUpdater returns false, so LastUpdate is not stamped either.

Now take an UpdateType that is anything other than "Autorun", with the argument UPDATE:Now. Today the comparison is false and nothing is launched. With the change, the lowercased argument starts with "update:", the remainder "Now" is trimmed and lowercased to "now", and the block is entered regardless of both settings. With no switch at all, the mode stays BySettings and both steps decide exactly as they do at present.

Bad values deserve a deliberate answer. A bare update: yields an empty remainder, and update:never yields a word I do not know; both write a warning to the log and return without touching the mode. I prefer that to guessing or stopping startup, because a typo in a shortcut should not keep someone out of the client. It also means a bad value after a good one does not undo the good one.

I match the switch as a prefix, like "loglevel:", and do not look for the word anywhere in the argument. The looser containment test used for "homepage" would be risky here: the file defines a link scheme prefix, and a link containing the word update should not change how the client starts. The prefix length also gives me the offset for the value directly.

There are limits I leave alone. The prompt sits in the branch for the first instance, so a second launch with the switch should have no effect on a client already running. A forced run also shares the existing launch path, so if Updating.exe is missing it probably fails just as a settings-driven run would. Changing that would alter behaviour for people who never use the switch, which is a separate question.

Tests should pin down the whole decision table: no switch with matching and non-matching settings, off with matching settings, now with non-matching settings, mixed case, an empty value, an unknown value, and two switches in either order. For off, the useful assertions are that the package service is not consulted and LastUpdate keeps its value. The comments on SetupPackage, on ExecuteArgs, beside the two calls in Main and at the top also need to mention the switch, because they describe unconditional behaviour or count the rules as three.

@@ -2,7 +2,8 @@
  * Starts the desktop client. It sets up a log file and handles command-line switches. A named
  * FileMutex lets only one visible instance run. The startup steps then run in a fixed order: offer
  * any pending setup package, load the sort model in the background, optionally launch the silent
- * updater, sign in, check the system data, prepare per-user data and the database, run first-login
+ * updater (the "update:" switch can skip both update steps, or force the silent updater, for one
+ * start), sign in, check the system data, prepare per-user data and the database, run first-login
  * RSS setup, copy styles, and run the main form. A second instance brings the first one's window
  * to the front instead. State is shared through the static UpdateService and through
  * application-wide objects such as EvleVoApplication.Application and UserContext.Current.
@@ -30,19 +31,52 @@
     {
         private const string ARG_AGREEMENT = "evlevo://";
         /// <summary>
+        /// Start of the switch that chooses the update behaviour of a single start. The values
+        /// after the colon are "off" and "now".
+        /// </summary>
+        private const string ARG_UPDATE = "update:";
+
+        /// <summary>
+        /// What a start does about updates.
+        /// </summary>
+        private enum UpdateMode
+        {
+            /// <summary>
+            /// A waiting setup package is offered, and the silent updater follows the upgrade
+            /// settings. This holds when no update switch is given.
+            /// </summary>
+            BySettings,
+            /// <summary>
+            /// Neither the setup package prompt nor the silent updater runs.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// A waiting setup package is still offered, and the silent updater runs whatever the
+            /// upgrade settings say.
+            /// </summary>
+            Now
+        }
+
+        /// <summary>
+        /// Update behaviour of this start. It is set from the command line and never saved.
+        /// </summary>
+        private static UpdateMode updateMode = UpdateMode.BySettings;
+
+        /// <summary>
         /// Shared updating service; SetupPackage asks it whether a setup package is waiting.
         /// </summary>
         public static Updating.Service UpdateService = new Service();
 
         /// <summary>
-        /// Returns true when startup should go on, which is when no package exists or the user
-        /// declines the prompt. On Yes it starts Updating.exe with "setup" and requests
-        /// Application.Exit, then returns false so Main stops before signing in.
+        /// Returns true when startup should go on, which is when updates are off for this start,
+        /// no package exists or the user declines the prompt. On Yes it starts Updating.exe with
+        /// "setup" and requests Application.Exit, then returns false so Main stops before signing
+        /// in.
         /// </summary>
         private static bool SetupPackage()
         {
             var flag = false;
-            if (UpdateService.ExistsSP())
+            if (updateMode != UpdateMode.Off && UpdateService.ExistsSP())
             {
                 var tip = new SetupSpTip();
                 if (tip.ShowDialog() == DialogResult.Yes)
@@ -127,7 +161,8 @@
                         {
                             if (bret)
                             {
-                                // A downloaded update packet is offered for setup before anything else starts.
+                                // A downloaded update packet is offered for setup before anything else starts,
+                                // unless the update switch is off.
                                 if (!SetupPackage())
                                     return;
                                 // Turns off the cross-thread access check for every control, so
@@ -140,9 +175,9 @@
                                 thread.IsBackground = true;
                                 thread.Start();
 
-                                // The silent updater runs only when both settings match exactly.
+                                // The update switch or the upgrade settings decide on the silent updater.
                                 // LastUpdate is stamped before the process is started.
-                                if (global::EvleVo.KMS.Clients.Configuration.Configuration.GetUpgrade(Productes.NF).UpdateType == "Autorun" && global::EvleVo.KMS.Clients.Configuration.Configuration.GetUpgrade(Productes.NF).UpdateOn == "Login")
+                                if (ShouldRunSilentUpdater())
                                 {
                                     global::EvleVo.KMS.Clients.Configuration.Configuration.GetUpgrade(Productes.NF).LastUpdate = System.DateTime.Now;
                                     var process = new ProcessStartInfo(Path.Combine(Application.StartupPath, "Updating.exe"))
@@ -326,10 +361,51 @@
         }          
 
         /// <summary>
-        /// Each argument is lowercased and checked against all three rules. "unstall" anywhere in
+        /// Tells whether this start launches the silent updater. Without an update switch it does
+        /// so only when both upgrade settings match exactly.
+        /// </summary>
+        private static bool ShouldRunSilentUpdater()
+        {
+            switch (updateMode)
+            {
+                case UpdateMode.Off:
+                    return false;
+                case UpdateMode.Now:
+                    return true;
+                default:
+                    return global::EvleVo.KMS.Clients.Configuration.Configuration.GetUpgrade(Productes.NF).UpdateType == "Autorun"
+                        && global::EvleVo.KMS.Clients.Configuration.Configuration.GetUpgrade(Productes.NF).UpdateOn == "Login";
+            }
+        }
+
+        /// <summary>
+        /// Applies the value of an update switch to this start. Case and surrounding spaces are
+        /// ignored. An unknown value is logged and leaves the current mode as it is, so the last
+        /// recognised value wins.
+        /// </summary>
+        private static void SetUpdateMode(string value)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case "off":
+                    updateMode = UpdateMode.Off;
+                    break;
+                case "now":
+                    updateMode = UpdateMode.Now;
+                    break;
+                default:
+                    EvleVoApplication.Application.Logger.Warning("无法识别的更新参数:" + value);
+                    return;
+            }
+            EvleVoApplication.Application.Logger.Info("本次启动的更新方式修改为" + updateMode);
+        }
+
+        /// <summary>
+        /// Each argument is lowercased and checked against all four rules. "unstall" anywhere in
         /// it starts msiexec and kills this process. "homepage" opens the site and kills this
         /// process; if opening fails, the kill is skipped and startup continues. "loglevel:N" sets
-        /// the logger level.
+        /// the logger level. "update:off" and "update:now" choose the update behaviour of this
+        /// start.
         /// </summary>
         private static void ExecuteArgs(string[] args)
         {
@@ -348,6 +424,10 @@
                         Process.GetCurrentProcess().Kill();
                     }
                     catch { }
+                }
+                if (cmd.ToLower().StartsWith(ARG_UPDATE))
+                {
+                    SetUpdateMode(cmd.Substring(ARG_UPDATE.Length));
                 }
                 if (cmd.ToLower().StartsWith("loglevel:"))
                 {
